When a chosen game folder is rejected, the retry flow loses track of the attempt. The "invalid folder" dialog explains what is wrong but never shows which folder was checked. After "Try again", the folder picker reopens at the original suggested location instead of where the user was browsing, so they have to navigate all the way back.

The dialog should show the checked folder path, selectable so it can be copied. The next picker pass should open at that folder, or at the nearest folder above it that still exists, so fixing a near miss takes only a step or two.

Today `TryPickClientAsync` runs a loop. It shows the instructions dialog, works out a start folder, opens the picker, validates the result, and on failure shows `ShowInvalidFolderAsync` with a localized message. The start folder is rebuilt on every pass from the same three sources: the client's saved `GameDirectory`, then `GamePathDiscovery.GetSuggestedBrowseDirectory(client.Edition)`, then the global `AppServices.Config.GameDirectory`. A rejected pick never touches the config, so nothing the user just did affects the next pass. Every retry lands on the same suggestion.

The invalid-folder dialog has the same gap. Its content is a single `TextBlock` holding the text from `FormatValidationIssue`, for example the ExecutableMissing or ContentGgpkMissing message. The user sees what the checker looked for but not where it looked. Folder pickers make it easy to click one level too high or too low, so showing the path is often the quickest way to spot the mistake.

Take an example where the client has no saved directory and the discovered suggestion is `C:\Games`. The user browses down and picks `C:\Games\Client\Bin`, which fails with ExecutableMissing. Today the dialog shows only the localized sentence, and after Try again the picker opens at `C:\Games`, so the user walks down two levels again. With the change, the dialog shows the same sentence with `C:\Games\Client\Bin` under it. The next picker pass opens at `C:\Games\Client\Bin`, and going up one level is a single click.

I keep a local `retryStartFolder` in the method, declared before the loop and starting as null. It takes precedence in the start-folder chain: `retryStartFolder ?? client.GameDirectory ?? …`. While it is null, the first pass behaves exactly as now. I considered writing the rejected folder into the config so the existing chain would pick it up, but that would persist a folder known to be invalid, and the method promises to save only after a successful pick. A local variable also resets naturally when the user backs out and later calls the picker again. That is right, because a stale rejected path from an earlier session is not a useful start.

The rejected path can be one that does not exist. FolderMissing is one of the validation outcomes, and handing a non-existent start folder to the picker could fail or fall back unpredictably. So I don't store `folder` directly. A small helper, `GetRetryStartFolder`, walks up with `Path.GetDirectoryName` until `Directory.Exists` is true. If it reaches a root with no existing ancestor, it returns null, and the usual chain takes over again. `Path.GetDirectoryName` returns null at a root, which ends the loop cleanly. Second example: the pick is `D:\Old\Game` and that tree has since been removed, so validation reports FolderMissing. Today the retry opens at the suggestion. With the change it opens at `D:\Old` if that still exists, or `D:\` otherwise.

For the dialog, `ShowInvalidFolderAsync` is private, so I can extend its signature to take the folder without affecting any caller outside the class. The content becomes a `StackPanel` with spacing. It holds the existing message `TextBlock` unchanged (WrapWholeWords, MaxWidth 400), followed by the path. I keep the message first so the explanation is still what the user reads first. I don't reuse `Mono` for the path, because it prepends a bullet, and a bullet in front of a path that someone may copy would be wrong. A separate `PathText` factory uses the same Consolas font. It sets `TextWrapping.Wrap` rather than WrapWholeWords, since long paths often have no spaces and would otherwise overflow the 400 width. It sets `IsTextSelectionEnabled` so the path can be copied, and uses a slightly reduced opacity to mirror `Muted`. I add no label like "Selected folder:" because that would need a new localization key. The monospace path under the explanation reads clearly enough without one.

I am assuming the picker result is a path string, which is probably the case given that it is passed straight into `GetFolderValidationIssue` and `TryResolveInstallDirectory` alongside string directories. After the null check, flow analysis treats it as non-null, so it can go to the helper and the dialog as a `string`.

The rest of the flow does not change. Cancel at either dialog still returns false, and success still applies the resolved `installDir` and saves. `TryPickAndApplyAsync`, which the main window awaits, keeps its signature and result. The comment that says the client is looked up each pass "so the start folder follows the current config" becomes only partly true, so I reword it. The start-folder fallback comment also needs to name the new first source.

A test should pin down several things. The first pass uses the existing chain unchanged. After a rejection, the next picker call receives the rejected folder when it exists. When it doesn't exist, the call receives the nearest existing ancestor, or the normal fallback if none exists. The helper deserves direct cases: an existing folder returns itself, a missing leaf under an existing parent returns the parent, and an entirely missing drive-rooted path returns null. For the dialog, a check that the content panel holds the message followed by a selectable text whose text equals the picked path is enough.

@@ -31,18 +31,22 @@
     {
         // Each pass shows the instructions again before the picker reopens; the method returns
         // false on any cancel and true only after the config is saved.
+        // After a rejected pick, the next pass starts browsing at that folder (or its nearest
+        // existing ancestor) instead of the original suggestion. Never written to the config.
+        string? retryStartFolder = null;
         while (true)
         {
             if (!await ConfirmBrowseAsync(xamlRoot))
                 return false;
 
-            // Looked up on every pass, so the start folder follows the current config.
+            // Looked up on every pass, so the fallback start folder follows the current config.
             var client = GameClientCatalog.Get(AppServices.Config, clientInstallId);
 
-            // Start-folder fallback: the client's own saved directory, else a discovered
-            // suggestion for its edition, else the global game directory; if all are null, the
-            // picker gets null.
-            var initial = client.GameDirectory
+            // Start-folder fallback: the folder rejected on the previous pass, else the client's
+            // own saved directory, else a discovered suggestion for its edition, else the global
+            // game directory; if all are null, the picker gets null.
+            var initial = retryStartFolder
+                          ?? client.GameDirectory
                           ?? GamePathDiscovery.GetSuggestedBrowseDirectory(client.Edition)
                           ?? AppServices.Config.GameDirectory;
             var folder = await PickerHelper.PickGameFolderAsync(initial);
@@ -63,8 +67,10 @@
             }
 
             var message = FormatValidationIssue(issue, client.Edition);
-            // Cancel ends the flow with false; Try again loops back to the instructions dialog.
-            if (!await ShowInvalidFolderAsync(xamlRoot, message))
+            retryStartFolder = GetRetryStartFolder(folder);
+            // Cancel ends the flow with false; Try again loops back to the instructions dialog,
+            // and the picker then reopens near the rejected folder.
+            if (!await ShowInvalidFolderAsync(xamlRoot, message, folder))
                 return false;
         }
     }
@@ -146,17 +152,25 @@
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
-    private static async Task<bool> ShowInvalidFolderAsync(XamlRoot xamlRoot, string message)
-    {
+    /// <summary>
+    /// Shows the validation message followed by the folder that was checked, so the user can see
+    /// (and copy) which path was rejected.
+    /// </summary>
+    private static async Task<bool> ShowInvalidFolderAsync(XamlRoot xamlRoot, string message, string folder)
+    {
+        var content = new StackPanel { Spacing = 8, MaxWidth = 400 };
+        content.Children.Add(new TextBlock
+        {
+            Text = message,
+            TextWrapping = TextWrapping.WrapWholeWords,
+            MaxWidth = 400,
+        });
+        content.Children.Add(PathText(folder));
+
         var dialog = new ContentDialog
         {
             Title = Loc.Get("Dialog.FirstRun.InvalidTitle"),
-            Content = new TextBlock
-            {
-                Text = message,
-                TextWrapping = TextWrapping.WrapWholeWords,
-                MaxWidth = 400,
-            },
+            Content = content,
             PrimaryButtonText = Loc.Get("Dialog.FirstRun.TryAgain"),
             CloseButtonText = Loc.Get("Dialog.Cancel"),
             DefaultButton = ContentDialogButton.Primary,
@@ -198,4 +212,35 @@
         FontFamily = new FontFamily("Consolas"),
         TextWrapping = TextWrapping.WrapWholeWords,
     };
+
+    /// <summary>
+    /// A full path in Consolas without a bullet, selectable so it can be copied. Wraps at any
+    /// character because long paths often contain no spaces.
+    /// </summary>
+    private static TextBlock PathText(string path) => new()
+    {
+        Text = path,
+        FontFamily = new FontFamily("Consolas"),
+        TextWrapping = TextWrapping.Wrap,
+        IsTextSelectionEnabled = true,
+        Opacity = 0.92,
+        MaxWidth = 400,
+    };
+
+    /// <summary>
+    /// Start folder for the picker after a rejected choice: the folder itself when it exists,
+    /// else its nearest existing ancestor, else null so the normal fallback chain applies.
+    /// </summary>
+    private static string? GetRetryStartFolder(string folder)
+    {
+        var candidate = folder;
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            if (Directory.Exists(candidate))
+                return candidate;
+            candidate = Path.GetDirectoryName(candidate);
+        }
+
+        return null;
+    }
 }
